The three checks that reject a code 205, 206 or 215 in this item when S40.G28.15.001 already holds the same code each carry their own full copy of the rule. The copies differ only in the code, the check number and whether the rule stops at pre-2005 declarations, and that last difference is easy to miss in the nesting. We want the rule stated once, with each check saying plainly which code it covers and for which versions. Check results, error numbers, severity, registration order and check names must all stay as they are.

The three checks CCH13, CCH14 and CCH15 all answer the same question. Given the value of this item, they climb to the S40.G01.00 ancestor and ask whether any S40.G28.15 group below it holds the same code in S40.G28.15.001. If one does, they fill rubriqueErreur through CreateRubriqueErreur and return false. In every other case they return true.

What separates them is small. CCH13 looks for 205, CCH14 for 206 and CCH15 for 215, each with its own Indice. The first two wrap everything in a test on rubrique.Dadsu.IsVersionAvant2005, and the third does not. Everything else, down to TypeControle returning ControleGenerique.CCH and Gravite returning 1, is the same text three times over.

The cost is not the length as such. Each code is written twice inside its own check, once in the comparison on valeur and once as the argument of ExistsGroupeDescendantContenantValeur. Copying a check for another code and changing only one of the two gives a rule that compiles and looks for the wrong thing. The version scope has a similar weakness: in CCH15 it shows only as one missing level of nesting, and a comment has to point it out.

So I want one place that holds the rule and three small classes that hold the differences. An abstract nested class, ControleExclusionS40G28, takes the constructor, TypeControle, Gravite and Validation. Each check then derives from it and keeps its own Indice, adding CodeExclusif and SeulementAvant2005. The code is written once per check, and the base uses that single property both for the comparison and for the search.

I considered a single concrete class taking the code, the index and the version flag as constructor arguments. It would be shorter, but it would replace three named types with one and put new instance fields in objects marked Serializable. I do not know whether checks are ever stored, so that still has to be treated as possible. Properties that return constants leave the set of fields alone, and the names CCH13, CCH14 and CCH15 survive for anything that might look at a type name.

Properties have a second advantage over fields here. The constructor of SxxControleDonnee runs before the body of any derived constructor, so a field assigned in that body would still be empty if the parent read something through an override. A property returning a literal gives the right answer at any moment. I have no sign that the parent does this, but the choice removes the question.

I make SeulementAvant2005 abstract rather than virtual with a default. A default of true would suit two of the three checks, but then CCH15 would be the only one to say anything, and a future check could inherit the restriction without anyone having thought about it. With an abstract member the compiler demands an answer, and a reader sees true, true and false side by side in the same form.

The order of the conditions matters a little. CCH15 at present never touches rubrique.Dadsu, and I want to keep that. In the shared Validation the flag is the left operand of the &&, so when SeulementAvant2005 is false the version property is not read at all. For the other two checks the version is still consulted before the value, exactly as the present nesting does.

Take the value 205 on a declaration flagged as before 2005, with an S40.G28.15 group under the same S40.G01.00 ancestor holding 205. Today CCH13 passes both outer conditions, finds the ancestor, gets a match, sets rubriqueErreur and returns false. Under the shared rule the version test does not exit, valeur equals CodeExclusif, the same search is made with 205, and the result is again an error and false. CCH14 and CCH15 return true for this value both before and after, because neither 206 nor 215 equals it.

Now take 215 on a declaration that is not flagged as before 2005, with 215 also present in S40.G28.15.001. CCH15 returns false today because it has no version condition, and it still does, since its SeulementAvant2005 is false and the first test is skipped. With 206 on that same declaration and a matching 206 on the other side, CCH14 returns true today at the outer if, and returns true from the first early exit afterwards.

The edge cases come out the same. A null or empty valeur differs from every one of the three codes, so the rule leaves before any search, as the equality tests do now. A missing S40.G01.00 ancestor still passes: the null test is the left operand of the condition that runs the search, so nothing is called on a null group. The search receives the same message, the same InitRubriquesFiltrees(rubrique) result and the same action, and rubriqueErreur is still assigned only on failure.

The two other registered checks stay outside this. The file header says they also run only before 2005, but they are not comparisons with S40.G28.15.001, and widening the base class to take them in would mean making the ancestor, the searched group and the searched value all variable. That would turn a plain rule into a small framework, which is more than this duplication calls for. The registration lines also stay as they stand, so the checks keep running in their present order.

Some comments need attention. The explanation on CCH13 and the short one on CCH14 both speak of the code being compared, so they fit CodeExclusif. The one on CCH15 is about the absence of a version condition, so SeulementAvant2005 comes first in that class and sits directly under it. The header of the file gains a sentence saying where the common rule lives, because a reader who opens CCH14 and finds only properties needs to know where to look.

Tests should pin down the whole table rather than the new structure: each of 205, 206 and 215, on a declaration before 2005 and on a later one, with and without the same code in S40.G28.15.001. Only 215 should fail on the later declaration. I would add a case with different codes on the two sides, such as 205 here and 206 there, which none of these three checks should report, and one where the S40.G01.00 ancestor is absent. Each failing case should also confirm that rubriqueErreur is filled and that the reported check number is still 3, 4 or 5 as appropriate.

@@ -5,6 +5,8 @@
  * ancestor is null, the check passes. Four checks run only when the declaration is flagged as
  * before 2005; the one on code 215 runs for every version. A failing check fills rubriqueErreur
  * through CreateRubriqueErreur and returns false. Otherwise it returns true.
+ * The checks on codes 205, 206 and 215 against S40.G28.15.001 share one rule, held by
+ * ControleExclusionS40G28. Each of them supplies only its code, its Indice and its version scope.
  */
 namespace AlteTra.CalculsDADSU.Cahier;
 using AlteTra.CalculsDADSU.Donnees;
@@ -41,6 +43,58 @@
         Controles.Add(new CCH15(this));
     }
 
+    /// <summary>
+    /// Common rule of the checks against S40.G28.15.001. The check fails when this item holds
+    /// CodeExclusif and a S40.G28.15 group under the same S40.G01.00 ancestor holds it too. A
+    /// derived check supplies its code and its version scope through constant properties rather
+    /// than fields, so the serialized state of the checks does not grow.
+    /// </summary>
+    [Serializable]
+    private abstract class ControleExclusionS40G28 : SxxControleDonnee
+    {
+        protected ControleExclusionS40G28(SxxDonnee rubrique)
+            : base(rubrique)
+        {
+        }
+        internal override ControleGenerique TypeControle
+        {
+            get { return ControleGenerique.CCH; }
+        }
+        internal override int Gravite
+        {
+            get { return 1; }
+        }
+        /// <summary>
+        /// Code that may not be held both by this item and by S40.G28.15.001.
+        /// </summary>
+        protected abstract string CodeExclusif { get; }
+        /// <summary>
+        /// True when the check applies only to declarations flagged as before 2005, false when it
+        /// applies to every version.
+        /// </summary>
+        protected abstract bool SeulementAvant2005 { get; }
+        protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
+        {
+            // The scope is tested first: a check that covers every version never reads the
+            // version of the declaration.
+            if (SeulementAvant2005 && !rubrique.Dadsu.IsVersionAvant2005)
+            {
+                return true;
+            }
+            if (valeur != CodeExclusif)
+            {
+                return true;
+            }
+            RubriqueGroupe groupe = rubrique.FindAncetre("S40.G01.00");
+            if (groupe != null && groupe.ExistsGroupeDescendantContenantValeur("S40.G28.15", "S40.G28.15.001", CodeExclusif, message, InitRubriquesFiltrees(rubrique), action))
+            {
+                rubriqueErreur = CreateRubriqueErreur(rubrique);
+                return false;
+            }
+            return true;
+        }
+    }
+
     [Serializable]
     private class CCH11 : SxxControleDonnee
     {
@@ -139,19 +193,11 @@
     }
 
     [Serializable]
-    private class CCH13 : SxxControleDonnee
+    private class CCH13 : ControleExclusionS40G28
     {
         internal CCH13(SxxDonnee rubrique)
             : base(rubrique)
         {
-        }
-        internal override ControleGenerique TypeControle
-        {
-            get { return ControleGenerique.CCH; }
-        }
-        internal override int Gravite
-        {
-            get { return 1; }
         }
         protected override int Indice
         {
@@ -162,42 +208,23 @@
         /// ancestor. That is a different part of the tree from the S48.G47.15 groups searched by
         /// the two previous checks.
         /// </summary>
-        protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
-        {
-            if (rubrique.Dadsu.IsVersionAvant2005)
-            {
-                if (valeur == "205")
-                {
-                    RubriqueGroupe groupe = rubrique.FindAncetre("S40.G01.00");
-                    if (groupe != null)
-                    {
-                        if (groupe.ExistsGroupeDescendantContenantValeur("S40.G28.15", "S40.G28.15.001", "205", message, InitRubriquesFiltrees(rubrique), action))
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
-        }
-    }
-
-    [Serializable]
-    private class CCH14 : SxxControleDonnee
+        protected override string CodeExclusif
+        {
+            get { return "205"; }
+        }
+        protected override bool SeulementAvant2005
+        {
+            get { return true; }
+        }
+    }
+
+    [Serializable]
+    private class CCH14 : ControleExclusionS40G28
     {
         internal CCH14(SxxDonnee rubrique)
             : base(rubrique)
         {
         }
-        internal override ControleGenerique TypeControle
-        {
-            get { return ControleGenerique.CCH; }
-        }
-        internal override int Gravite
-        {
-            get { return 1; }
-        }
         protected override int Indice
         {
             get { return 4; }
@@ -205,41 +232,22 @@
         /// <summary>
         /// Same rule as the previous check, applied to code 206 against S40.G28.15.001.
         /// </summary>
-        protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
-        {
-            if (rubrique.Dadsu.IsVersionAvant2005)
-            {
-                if (valeur == "206")
-                {
-                    RubriqueGroupe groupe = rubrique.FindAncetre("S40.G01.00");
-                    if (groupe != null)
-                    {
-                        if (groupe.ExistsGroupeDescendantContenantValeur("S40.G28.15", "S40.G28.15.001", "206", message, InitRubriquesFiltrees(rubrique), action))
-                        {
-                            rubriqueErreur = CreateRubriqueErreur(rubrique);
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
-        }
-    }
-
-    [Serializable]
-    private class CCH15 : SxxControleDonnee
+        protected override string CodeExclusif
+        {
+            get { return "206"; }
+        }
+        protected override bool SeulementAvant2005
+        {
+            get { return true; }
+        }
+    }
+
+    [Serializable]
+    private class CCH15 : ControleExclusionS40G28
     {
         internal CCH15(SxxDonnee rubrique)
             : base(rubrique)
         {
-        }
-        internal override ControleGenerique TypeControle
-        {
-            get { return ControleGenerique.CCH; }
-        }
-        internal override int Gravite
-        {
-            get { return 1; }
         }
         protected override int Indice
         {
@@ -249,21 +257,13 @@
         /// This check has no version condition, unlike the other four. Code 215 is therefore tested
         /// against S40.G28.15.001 under S40.G01.00 in every version.
         /// </summary>
-        protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
-        {
-            if (valeur == "215")
-            {
-                RubriqueGroupe groupe = rubrique.FindAncetre("S40.G01.00");
-                if (groupe != null)
-                {
-                    if (groupe.ExistsGroupeDescendantContenantValeur("S40.G28.15", "S40.G28.15.001", "215", message, InitRubriquesFiltrees(rubrique), action))
-                    {
-                        rubriqueErreur = CreateRubriqueErreur(rubrique);
-                        return false;
-                    }
-                }
-            }
-            return true;
+        protected override bool SeulementAvant2005
+        {
+            get { return false; }
+        }
+        protected override string CodeExclusif
+        {
+            get { return "215"; }
         }
     }
 
